When a self-update download is cut off by a dropped connection, a stall, or a stream that ends short, everything received so far is deleted. The next try starts again from the first byte, and a build can be up to 300 MB. On a poor connection that can mean never finishing.

An interrupted download of the same announced build should be kept. The next try should ask only for the remaining bytes, and the progress shown should start where it stopped. The finished file must still pass every existing check, and anything that fails them is still thrown away.

Today `Install` streams the body into `me + ".new"`. It counts bytes against `offer.Size`, feeds them to an `IncrementalHash`, and then checks length, fingerprint, the MZ head and the file version before renaming anything. Every way out that is not success and leaves a partial file goes through `Drop`, which deletes the partial file in the background. That includes the `HttpRequestException` and `TaskCanceledException` catches and the "stopped early" branch after the loop. So "Try again." always means trying again from zero.

There is a second path to the same outcome. The loop reads with `from.ReadAsync(buf)` inside the `while` condition. When the connection breaks in the middle of the body, the response stream usually raises an `IOException`, not an `HttpRequestException`. That falls into the outer `catch (IOException ex)`, which also calls `Drop`. Any fix that only touches the named catches would almost never apply to a real mid-body break. I have to tell the network read failing apart from the disk write failing.

I continue the download with an HTTP range request. A kept piece is only worth continuing if it belongs to the same offer. A leftover `.new` from a build announced earlier must never be glued to a newer one. I therefore write a small mark next to it, `fresh + ".offer"`, holding `offer.Sha256`. It is written before the first byte of the body, so any piece on disk names its offer. A new helper, `Resumable`, returns the piece's length only when the file and mark both exist, the mark equals the offer's fingerprint (case-insensitive, like the existing comparison), and the length lies strictly between 0 and `offer.Size`. Otherwise it returns 0, and any read error also gives 0. A full-length piece is not continued because there is nothing left to ask for, so it starts over.

The request becomes an `HttpRequestMessage`, so a `Range` header can be set, and it goes out through `SendAsync` with `ResponseHeadersRead` as before. Without a kept piece, the request is exactly the old GET. With one, it carries `Range: bytes=have-`. Redirects stay off and the URI is built the same way, so nothing about where the file comes from changes. The redirect comment is adjusted, because 206 is now an accepted status when a range was asked for.

There are three answers to handle. A 206 is accepted only if we asked for a range and its `Content-Range` starts exactly at `have`. When it states a total length, that total must equal `offer.Size`. Anything else cannot be joined to the piece, so the piece is dropped with a new reason, "the server sent the wrong part of the download. Try again.", and the next try starts clean. A 200 is a whole answer. This happens when a server ignores ranges, and then `have` goes back to 0 and the file is opened with `FileMode.Create` as today. Any other status still returns "the download was refused (…)" with the same text. If a piece was kept, it is dropped too, so a 416 cannot repeat forever on the same bytes.

The existing fingerprint check covers the whole file, but the hash object of the earlier try no longer exists. So before appending, a second helper, `Rehash`, reads the first `have` bytes of the kept file back through the new `IncrementalHash`. If the file turns out shorter than `have`, it throws an `IOException`, which the outer catch turns into `Drop(fresh, ex.Message)`. The end result is the same `GetHashAndReset` comparison against `offer.Sha256` over every byte. A piece that was damaged on disk fails the fingerprint and is thrown away, exactly as a bad full download is today. I considered skipping the re-read and trusting the piece, but then the one check that ties the file to the announcement would only cover the tail.

The writing stream opens with `FileMode.Append` when continuing and `FileMode.Create` otherwise. I switch it to a using declaration, so the hash can be primed before the file is opened for writing. It still closes at the end of the block, before the file is reopened to read its head, so that comment stays true. `got` starts at `have`. The per-chunk check `got > offer.Size` and the `MaxBytes` bound keep their meaning, because `have < offer.Size`.

For the read itself, the loop becomes `while (true)` with the `ReadAsync` wrapped in its own `try`. An `IOException` there returns "the connection dropped. Try again." and keeps the piece. Only failures of the network read take this path. A write failure still reaches the outer `IOException` catch and is dropped as before. The `HttpRequestException` and `TaskCanceledException` catches also stop calling `Drop` and return their same texts. The "stopped early" branch keeps the piece as well. The `using` blocks have already flushed and closed the file by the time these returns leave the method.

Progress reporting changes in one visible way. When continuing, the callback is called once at the start with `have * 100 / offer.Size`, so the bar does not jump back to zero. Take an offer of 200,000,000 bytes where the connection breaks after 150,000,000. Today the `.new` file is deleted, the next try asks for everything, and progress starts at 0. With the change, `Resumable` returns 150,000,000 and the request asks for `bytes=150000000-`. A server that answers 206 with `Content-Range: bytes 150000000-199999999/200000000` gets its 50,000,000 bytes appended after the first 150,000,000 are re-hashed. The first callback shows 75, and the final count is 200,000,000, equal to the size. If the same server answers 200 instead, `have` becomes 0, the file is recreated, and it behaves exactly as today.

Cleanup has to know about the mark. `Drop` deletes the mark first, inside its existing retry loop, and then the file. The mark is never held open, so once `Drop` has run a dropped piece cannot be continued even if the larger file takes a few tries to delete. After a successful `File.Move(fresh, me)` the mark is deleted directly. `Arrive` adds `me + ".new.offer"` to the files it clears after an update, and its "two files" comment becomes three.

One consequence is that a partial file of up to the announced size can now stay beside the program if the user never tries again. A `.new` that is already on disk when the request itself fails is also left alone, where `Drop` used to delete it. Both are harmless. The next `Install` for a different offer opens the file with `FileMode.Create`, rewrites the mark, and so replaces them. The pieces are no larger than what a download in progress already occupies. The class remarks and the `Install` remarks describe this, so nobody mistakes the leftover file for litter.

Callers are unaffected in signature. `Install` keeps its parameters and still returns null on success or a reason string. `Look`, `Ready`, `Mine` and `Arrive` keep their shapes, and only the start-up, tray and settings code call these. The new import is `System.Net.Http.Headers` for `RangeHeaderValue` and `ContentRangeHeaderValue`.

A test should pin down these cases. A body cut off mid-stream leaves `.new` and `.new.offer` holding the offer's fingerprint. The next call sends a range starting at the kept length. A matching 206 produces a file whose SHA-256 equals the offer and passes the remaining checks. A 200 answer to a range request rebuilds the file from zero. A 206 starting at the wrong offset, or with a different total, drops the piece. A mark with another fingerprint, or a piece at full length, leads to a plain request without a range. A fingerprint mismatch after continuing still deletes both files.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 /// The offer is one small request, and the answer is kept. Taking it needs a click, and the download is checked
 /// against the announced size, fingerprint and version before anything is replaced. On Windows a running program
 /// may be renamed but not overwritten, so the running file is renamed aside and the new copy removes it when it
-/// starts.
+/// starts. A download that is only cut short is kept beside the program with a mark naming the offer it belongs
+/// to, and the next try for that same offer asks only for the rest.
 /// </remarks>
 internal static class Updater
 {
@@ -84,7 +86,9 @@
     /// <remarks>
     /// Everything is checked before the old file is moved aside: the size the server announced, the fingerprint
     /// it announced, the program's own version, that it is a Windows program. A download that fails any of them
-    /// is thrown away and the old one keeps running.
+    /// is thrown away and the old one keeps running. One that is merely interrupted, by a dropped connection, a
+    /// stall or an early end, is kept, and the next try for the same offer continues it; the kept bytes are read
+    /// through the fingerprint again, so the finished file is still checked whole.
     /// </remarks>
     public static async Task<string?> Install(AppState state, Offer offer, Action<int>? percent = null)
     {
@@ -109,10 +113,13 @@
         }
         string fresh = me + ".new";
         string old = me + ".old";
+        // Holds the fingerprint of the offer a kept piece of fresh belongs to.
+        string mark = fresh + ".offer";
         try
         {
             // Redirects are off so the file can only come from the configured host; a redirect
-            // arrives as a non-200 status and is refused.
+            // arrives as a status other than 200 (or 206, when the rest of a kept piece is asked
+            // for) and is refused.
             using var http = new HttpClient(new SocketsHttpHandler
             {
                 AllowAutoRedirect = false,
@@ -121,22 +128,75 @@
             // The 15-minute limit covers the whole body, because the default 100 seconds is too
             // short for a large download.
             http.Timeout = TimeSpan.FromMinutes(15);
-            using HttpResponseMessage resp = await http.GetAsync(new Uri(src, "/app/download/Zalveno.exe"),
-                HttpCompletionOption.ResponseHeadersRead);
-            if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                return $"the download was refused ({(int)resp.StatusCode})";
+            // A piece kept from an interrupted try at this same offer is continued from where it
+            // stopped, so a dropped connection does not cost the whole download again.
+            long have = Resumable(fresh, offer);
+            using var ask = new HttpRequestMessage(HttpMethod.Get, new Uri(src, "/app/download/Zalveno.exe"));
+            if (have > 0)
+            {
+                ask.Headers.Range = new RangeHeaderValue(have, null);
+            }
+            using HttpResponseMessage resp = await http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead);
+            bool resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!resume && resp.StatusCode != HttpStatusCode.OK)
+            {
+                // A kept piece the server will not continue is thrown away, so the next try starts
+                // over instead of asking for the same part again.
+                string refused = $"the download was refused ({(int)resp.StatusCode})";
+                return have > 0 ? Drop(fresh, refused) : refused;
+            }
+            if (resume)
+            {
+                ContentRangeHeaderValue? range = resp.Content.Headers.ContentRange;
+                // A part that does not start where the kept piece ends, or that belongs to a file of
+                // another length, cannot be joined to it; the piece goes and the next try starts over.
+                if (range is null || range.From != have || (range.Length is long total && total != offer.Size))
+                {
+                    return Drop(fresh, "the server sent the wrong part of the download. Try again.");
+                }
+            }
+            else
+            {
+                // A whole answer, even to a request for the rest, starts the file over.
+                have = 0;
             }
             using (Stream from = await resp.Content.ReadAsStreamAsync())
-            using (FileStream to = new(fresh, FileMode.Create, FileAccess.Write, FileShare.None))
             using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
+                if (have > 0)
+                {
+                    // The fingerprint of the earlier try is gone, so the kept bytes are read through
+                    // it again and the finished file is still checked whole.
+                    await Rehash(fresh, have, hash);
+                }
+                // The mark goes down before any byte, so a piece left on disk always says which offer
+                // it is for.
+                await File.WriteAllTextAsync(mark, offer.Sha256);
+                using FileStream to = new(fresh, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write,
+                    FileShare.None);
                 byte[] buf = new byte[64 * 1024];
-                long got = 0;
+                long got = have;
                 int shown = -1;
+                if (have > 0)
+                {
+                    // A continued download starts its progress where the kept piece ends.
+                    shown = (int)(have * 100 / offer.Size);
+                    percent?.Invoke(shown);
+                }
                 int n;
-                while ((n = await from.ReadAsync(buf)) > 0)
-                {
+                while (true)
+                {
+                    try { n = await from.ReadAsync(buf); }
+                    catch (IOException)
+                    {
+                        // The connection broke in the middle of the body. What arrived is already
+                        // written and stays with its mark, so the next try asks only for the rest.
+                        return "the connection dropped. Try again.";
+                    }
+                    if (n == 0)
+                    {
+                        break;
+                    }
                     got += n;
                     // Stopping as soon as the count passes the announced size also caps the disk
                     // use at MaxBytes.
@@ -157,7 +217,8 @@
                 await to.FlushAsync();
                 if (got != offer.Size)
                 {
-                    return Drop(fresh, "the download stopped early. Try again.");
+                    // What arrived is kept with its mark, so the next try asks only for the rest.
+                    return "the download stopped early. Try again.";
                 }
                 if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
@@ -197,6 +258,8 @@
                 // stays under the .old name.
                 return Drop(fresh, $"the new file could not be put in place: {ex.Message}");
             }
+            // The piece is now the program, so its mark has nothing left to describe.
+            try { File.Delete(mark); } catch { }
             try
             {
                 var start = new ProcessStartInfo(me)
@@ -231,11 +294,13 @@
         }
         catch (HttpRequestException)
         {
-            return Drop(fresh, "the connection dropped. Try again.");
+            // A piece that arrived stays with its mark; the next try for the same offer continues it.
+            return "the connection dropped. Try again.";
         }
         catch (TaskCanceledException)
         {
-            return Drop(fresh, "the download took too long. Try again.");
+            // Likewise kept: a stalled download is continued rather than started again.
+            return "the download took too long. Try again.";
         }
         catch (IOException ex)
         {
@@ -244,8 +309,52 @@
     }
 
     /// <summary>
-    /// Returns the reason, and removes the partly written file in the background, trying a few times while it
-    /// may still be held open.
+    /// The length of a piece kept from an interrupted download of this same offer, or 0 when there is none to
+    /// build on.
+    /// </summary>
+    private static long Resumable(string fresh, Offer offer)
+    {
+        try
+        {
+            string mark = fresh + ".offer";
+            if (!File.Exists(fresh) || !File.Exists(mark)
+                || !File.ReadAllText(mark).Trim().Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            long have = new FileInfo(fresh).Length;
+            // A piece already at full length has nothing left to ask for, so it starts over.
+            return have > 0 && have < offer.Size ? have : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the first bytes of a kept piece to the fingerprint, so the finished file is checked whole.
+    /// </summary>
+    private static async Task Rehash(string file, long count, IncrementalHash hash)
+    {
+        byte[] buf = new byte[64 * 1024];
+        using FileStream from = File.OpenRead(file);
+        long left = count;
+        while (left > 0)
+        {
+            int n = await from.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, left)));
+            if (n == 0)
+            {
+                throw new IOException("the kept part of the download could not be read back. Try again.");
+            }
+            hash.AppendData(buf, 0, n);
+            left -= n;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason, and removes the partly written file and its mark in the background, trying a few
+    /// times while the file may still be held open.
     /// </summary>
     private static string Drop(string? file, string why)
     {
@@ -257,7 +366,17 @@
             for (int i = 0; i < 10; i++)
             {
                 await Task.Delay(300);
-                try { if (file is not null && File.Exists(file)) { File.Delete(file); } break; }
+                // The mark goes first, so a dropped piece is never continued even while the file
+                // itself is still held open.
+                try
+                {
+                    if (file is not null)
+                    {
+                        File.Delete(file + ".offer");
+                        if (File.Exists(file)) { File.Delete(file); }
+                    }
+                    break;
+                }
                 catch { }
             }
         });
@@ -290,9 +409,9 @@
         }
         _ = Task.Run(async () =>
         {
-            foreach (string f in new[] { me + ".old", me + ".new" })
-            {
-                // Up to 12 tries, one second apart, for each of the two files.
+            foreach (string f in new[] { me + ".old", me + ".new", me + ".new.offer" })
+            {
+                // Up to 12 tries, one second apart, for each of the three files.
                 for (int tries = 0; tries < 12; tries++)
                 {
                     try
